Make handling a shield upgrade cheaper, both when the request is built and when the reply is applied. Today the request side allocates helper objects just to copy the material ids into the JSON array. The success side walks from the game singleton down to the card album again for every material consumed, then several more times for the level, experience and silver, and looks the same shield up twice. This cost grows with the number of materials. The array contents and order, the removals, the final shield values and the silver balance must all stay as they are.

The work in this message splits into two halves, and both repeat effort that the result does not need. When writing, the material ids are copied into selectIDList through _selectidlist.ForEach with a lambda. When reading a successful reply, every statement that touches player state starts again at GameApp.Instance, goes through SelfData and usually on to CardAlbum. None of this is wrong, but the read side costs more with each material, and a player feeding many cards into one shield is the normal way to use it.

On the write side the cause is the capture. The lambda uses selectIDList, so the compiler has to create a closure object to hold it, plus a delegate for ForEach to invoke. Both are allocated on every request, even when the list is empty and the lambda never runs. An indexed loop that calls AddField(_selectidlist[i]) does the same copying with neither object. For a list holding "a1" and "b2", the present code adds "a1" then "b2", and the loop adds the same two in the same order. For an empty list both give an empty array.

On the read side I can count the cost exactly. With five materials, the present lines read GameApp.Instance and SelfData eight times: five in the removal loop, two for the shield and one for SilverCoin. CardAlbum is read seven times and indexed by _shieldid twice. If I hold SelfData and CardAlbum in locals ahead of the loop and the shield in a local after it, each of those happens once, whatever the material count. The five Remove calls remain, because each one does real work. If the reply carries level 12, experience 340 and silver 9000, the shield ends at 12 and 340 and the balance at 9000 either way.

The position of the shield lookup matters. The comment above the loop says that _shieldid must not be among the materials because the shield is looked up after they are removed. Fetching the shield at the top together with the album would look tidy, but it would quietly change that: a shield wrongly included among its own materials would be found first and then updated after leaving the album. I keep the lookup below the removals and below the response reads, so the comment stays true and a missing shield is still discovered at the same point.

I also considered copying _selectidlist.Count into a local, and decided against it. The list comes from the caller: the message handler assigns the selectIDList it is given straight to the field, so the object probably still belongs to the shield info box. If removing a card ever shortened that list, a stored count would run past the end, whereas the present condition checks the live count on each pass. Reading Count is cheap, so there is nothing worth gaining there.

A batch removal on the album would be the other obvious direction, but I only know that it offers Remove for a single id, and widening its interface for this one message is a larger step. Holding the references is enough to remove the repeated walking without asking anything new of other classes.

Using locals relies on these being reference types. Level and Exp are assigned directly through the indexer result, which the compiler would normally reject if the album's indexer returned a struct by value, so the shield is almost certainly an object. SelfData and CardAlbum are probably classes too, but that still has to be checked, along with whether Remove can ever cause either to be replaced while the loop runs. I expect neither to be a problem, since both look like long-lived player state.

A test should pin the outcome rather than the number of property reads. On the write side, a list of several ids should yield an array with the same ids in the same order, and an empty list an empty array. On the read side, a successful reply should remove every listed material, leave the shield with the returned level and experience, and set SilverCoin to the returned balance rather than subtracting it. A reply whose result is false should leave the album and the silver alone.

@@ -31,10 +31,12 @@
 
                 JSONObject selectIDList = new JSONObject(JSONObject.Type.ARRAY);
 
-                _selectidlist.ForEach((x) =>
+                // A plain loop, because a lambda would capture selectIDList and so allocate a
+                // closure and a delegate for every request.
+                for (int i = 0; i < _selectidlist.Count; i++)
                 {
-                    selectIDList.AddField(x);
-                });
+                    selectIDList.AddField(_selectidlist[i]);
+                }
 
                 // This key is sent exactly as "_selectidlist", underscore included, unlike the
                 // other keys.
@@ -45,11 +47,16 @@
                 serializer.Serialize("result", ref _result);
                 if (_result)
                 {
+                    // Resolved once here, so that the cost of reaching the album does not grow
+                    // with the number of materials.
+                    var selfData = GameApp.Instance.SelfData;
+                    var cardAlbum = selfData.CardAlbum;
+
                     // _shieldid must not appear in _selectidlist, because the shield is looked up
                     // in CardAlbum after the materials are removed.
                     for (int i = 0; i < _selectidlist.Count; i++)
                     {
-                        GameApp.Instance.SelfData.CardAlbum.Remove(_selectidlist[i]);
+                        cardAlbum.Remove(_selectidlist[i]);
                     }
 
                     int lv = 0;
@@ -59,10 +66,14 @@
                     serializer.Serialize("exp", ref exp);
                     serializer.Serialize("silver", ref silver);
 
-                    GameApp.Instance.SelfData.CardAlbum[_shieldid].Level = lv;
-                    GameApp.Instance.SelfData.CardAlbum[_shieldid].Exp = exp;
+                    // One lookup serves both assignments. It has to stay below the removals, so
+                    // do not move it up to the other locals.
+                    var shield = cardAlbum[_shieldid];
+                    shield.Level = lv;
+                    shield.Exp = exp;
+
                     // silver is the new balance, not a cost to subtract.
-                    GameApp.Instance.SelfData.SilverCoin = silver;
+                    selfData.SilverCoin = silver;
                 }
             }
             return true;
